Once a stock location has been picked on an outgoing row, reopening the location list passes that row's lot back to the stock query. The list is then probably narrowed to the lot the pick itself filled in, so moving to another lot means clearing the lot by hand. The list also has no lot or expiry columns, although a pick copies both into the row.

Show lot and expiry in the list, and offer every lot when a row that already has a location is reopened, even if its lot was typed over afterwards. A lot entered on a row without a location must still narrow the list.

The location list takes part in a loop with itself. When a row is picked, GridSelectedRow writes the chosen ViTriKho into ViTriKhoX and copies IdLot, SoLot and HanDung next to it. When the same cell is edited again, GridStartEdit reads SoLot from the grid row and sends it as @SoLot. So the outcome of the first pick becomes a search condition for the second, although the user never asked for it.

Take a row with no lot and no location, and stock in lot L01 at A1 and lot L02 at B2. The first edit sends an empty @SoLot. The user picks A1, and the row now holds ViTriKhoX A1 and SoLot L01. On the next edit the present line sends L01, so B2 most probably drops out of the list. I say probably because the filtering happens in the stored procedure, whose handling of the parameter I infer from its name. With the new rule the second edit sends an empty string again, the same value as the first edit, and both locations should be on offer.

The lot on a row can mean two things: a wish entered before picking, or a trace left by the pick. I need a sign that separates them, and ViTriKhoX is the best one at hand, because the pick writes it together with the lot. If it is filled, the lot is treated as a result and not sent; if it is empty, the lot is treated as a wish and sent as today. A fresh row with SoLot L02 and no location therefore gives L02 under both the present and the new lines.

I considered remembering the last picked lot in a field of the editor. That would tell a typed lot from a picked one more sharply, but one editor probably serves many grid rows, and the memory would be gone when a saved document is opened again. IdLot is another candidate, but something other than this list may well fill it along with SoLot, and then a deliberate lot would be ignored. Dropping the lot condition altogether would be simplest, yet it would take away the narrowing that a user who enters the lot first relies on.

The rule has one cost. If someone picks a location and then types a different lot over the copied one, the next edit lists all lots instead of only the typed one. Emptying the location brings the narrowing back, and the lot is readable in the list, so the wanted entry can still be found. I accept that, and the task states it. The rule also helps when the item or warehouse on a row changes after a pick, since a stale lot no longer restricts the new search.

Listing every lot only makes sense if the user can tell the entries apart. The columns around the location show its code, its name and the stock figures, but two lots at A1 would differ only in quantity or value. I place SoLot and HanDung directly after the location name, leaving the other columns in their relative order. GridSelectedRow already reads both fields from the chosen data row, so the query probably returns them under these names; that the HanDung field carries exactly this name should be checked against the result set.

The filter now depends on the very column that the pick fills, so I give that column name a private constant and use it for both the write and the read. If the two drifted apart, the rule would silently stop working. The values that a pick writes, and their order, stay as they are. The decision sits in a small private method that returns either an empty string or the row's lot, and the other parameters are not involved.

A test should pin three rows: no location and no lot sends an empty @SoLot; no location with lot L02 sends L02; location A1 with lot L01 sends an empty string. A manual check should open the list on a row already carrying a location, confirm that the lot and expiry columns are filled, pick another lot, and see IdLot, SoLot and HanDung all follow the new choice.

@@ -2,7 +2,8 @@
  * Lookup editor on the same stored procedure as LookupViTriKhoLot_Ton. Here, both Setup and
  * GridStartEdit return early when PosThietLap.QLViTriKho is off, instead of gating through
  * AllowUse. The warehouse is read from the row's MaKhoX column. GridSelectedRow copies the chosen
- * row's values into the grid by hand and then resets the selection.
+ * row's values into the grid by hand and then resets the selection. The row's lot narrows the list
+ * only while the row has no location yet. Once a location is chosen, all lots are listed again.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -35,6 +36,8 @@
     [LookupColumn("DVT", "ĐVT", 80)]
     [LookupColumn("ViTriKho", "Vị trí kho", 100)]
     [LookupColumn("TenViTri", "Tên vị trí", 100)]
+    [LookupColumn("SoLot", "Số lot", 100)]
+    [LookupColumn("HanDung", "Hạn dùng", 100)]
     [LookupColumn("SLDK", "S.Lượng Tồn", 120)]
     [LookupColumn("TienDK", "Tiền tồn", 100)]
     [LookupColumn("MaDVTCW", "ĐVT CW", 100)]
@@ -73,7 +76,25 @@
             // The date is refreshed to today plus one day at each edit, replacing the value set in
             // Setup.
             cbo.UpdateParam("@DenNgay", DateUtils.SqlValue(DateTime.Today.AddDays(1)));
-            cbo.UpdateParam("@SoLot", Cols.GetString("SoLot", g));
+            cbo.UpdateParam("@SoLot", GetSoLotFilter());
+        }
+
+        // Grid column that receives the chosen location. GridSelectedRow writes it and
+        // GetSoLotFilter reads it, so both must use the same name.
+        private const string ColViTriKhoX = "ViTriKhoX";
+
+        // Returns the lot that the list is narrowed to, or an empty string to list all lots.
+        private string GetSoLotFilter()
+        {
+            // GridSelectedRow fills SoLot together with the location. On a row that already has a
+            // location the lot is therefore taken as the result of the last pick, not as a
+            // condition for the next one. Otherwise the user could not move to another lot without
+            // clearing SoLot first.
+            var viTriKhoX = Cols.GetString(ColViTriKhoX, g);
+            if (!string.IsNullOrEmpty(viTriKhoX)) return "";
+
+            // Without a location, the lot was entered beforehand and limits the list to itself.
+            return Cols.GetString("SoLot", g);
         }
 
         public override void Setup()
@@ -99,7 +120,8 @@
             // The row's ViTriKho is written both to the cell editor text and to the ViTriKhoX
             // column. IdLot and SoLot are copied as strings, and HanDung as a DateTime.
             g.EditorText = Cols.GetString(Cols.ViTriKho, dr);
-            Cols.SetValue("ViTriKhoX", g, (Cols.GetString(Cols.ViTriKho, dr)));
+            // A filled ViTriKhoX also tells GetSoLotFilter, at the next edit, to list all lots.
+            Cols.SetValue(ColViTriKhoX, g, (Cols.GetString(Cols.ViTriKho, dr)));
             Cols.SetValue(Cols.IdLot, g, (Cols.GetString(Cols.IdLot, dr)));
             Cols.SetValue(Cols.SoLot, g, (Cols.GetString(Cols.SoLot, dr)));
             Cols.SetValue(Cols.HanDung, g, (Cols.GetDateTime(Cols.HanDung, dr)));
